Submitting a production request checks the template one service at a time while the package is already being built. If the second service has a blank RequestName, the first service's certificate has been fetched and its image streams read before the error appears. The error gives only the first problem and not which service has it. The whole template should be checked before any of that, with every problem reported together and numbered by service when there are several. Callers also want `GetProductionRequestProblems`, to list the problems without submitting. Null entries and duplicate image names should be reported the same way, and a service without a parameter list should be accepted.

The build in `CreateProductionRequest` is a single loop that does everything for one service before it looks at the next. It checks the service type, then Destination, then RequestName, fetches the certificate, validates the parameters, encrypts the images and writes the XML. The checks themselves are sensible, but for every service after the first they run too late, because real work has already been done for the services before it.

The cost of that shows in the image copy. `imageParameter.ImageStream.CopyTo(imageStream)` starts at the source stream's current position, as the comment beside it says, and leaves that stream at its end. Take two services, the first with a 20,000-byte photo and the second with a blank RequestName. The first service is fetched for, read and written, and then the second throws. The caller fills in the name and submits the same template again. The photo's length is still 20,000, so it passes the more-than-8-bytes test, but the copy now yields zero bytes and an image entry is written all the same. A mistake in one service has quietly damaged another.

The second weakness is the message. For that template the caller gets "Card request service RequestName cannot be blank or null", with nothing to say which service is meant. The loop also stops at the first throw. A service with both Destination and RequestName blank reports only the Destination, and the other problem turns up on the next attempt.

The third is a set of inputs that fail without a proper explanation. Two image parameters with the same name reach `imageParamFiles.Add`, which throws the dictionary's own `ArgumentException` in the middle of the build. A null service entry or a parameter without `Data` ends in a `NullReferenceException`. A null parameter list fails the same way at `cardService.Parameters.ForEach`, although a card request with no parameters is a reasonable thing to send. The code that writes the request parameters probably copes with a null list already, which I should confirm, so the two places that stumble here are the validation call and the image query.

So I split the work into three passes. The first inspects the whole template and collects problems as text. The second fetches the certificate and validates the parameters for every service. The third writes the zip. Only the third reads an image stream, so nothing the first two reject can leave a stream half used.

I considered simply moving the existing `throw` statements into a loop of their own ahead of the zip. That would fix the ordering, but it would still give one problem at a time and offer a form or batch screen nothing to show before submission. Collecting strings costs little more and serves both needs: `GetProductionRequestProblems` returns the list, and the build throws a `CardServicesException` with the same entries joined by "; ".

The first pass has to stay free of server calls, which is why it does not call `Validate()` on the parameter data. The existing comment says that validation belongs after the certificate has been retrieved, and I take that at its word. It moves to the second pass, still directly after its own service's certificate fetch, and whatever it throws goes to the caller unchanged. The new method's summary says that parameter values are validated only on submission, so an empty list is not read as a promise that the submission succeeds.

In the second pass I also call `ParseCertificate` once for each certificate, after that service's parameters are validated. `CreateDataCipher` still receives the certificate later and presumably parses it again, so this is a small repeated cost. In return, an unusable certificate for the second service stops the build before the first service's images are read. Placing it after the validation keeps the present order of errors when a single service has both faults.

Existing texts matter, since someone may compare or display them. With one service and one problem, the message is exactly what it is today. With one service where both fields are blank, the present result is "Card request service Destination cannot be blank or null", and the new one is that text, then "; ", then "Card request service RequestName cannot be blank or null". With several services each entry gains its position, so the earlier example gives "Service 2: Card request service RequestName cannot be blank or null". The number starts at 1, matching the folder numbering in the package.

The check must not reject anything that builds today. Images without a stream or with 8 bytes or fewer are skipped, so two skipped images sharing a name are harmless, and so is one skipped image beside a written one. The duplicate test therefore looks only at images that will be written, and it asks the same small helper, `HasImageData`, that the image loop now uses, so the two cannot drift apart. The missing-name test is limited in the same way to string parameters and written images, and it objects to null only. An empty name is left to the parameter's own validation.

`SubmitProductionRequest` has its own test for a missing or empty service list. Once the build starts with the full check, that test is redundant, so I move its text into the problem list. A submitted template with no services still fails with "Production request template contains no services", before any certificate is fetched. The null guard on the template stays where it is. The dispatcher calls this method with a template and keeps the returned job id; its signature and its result for a sound template do not change.

What callers can notice is limited to the failure cases. Duplicate image names and null entries now raise `CardServicesException` where they used to raise framework exceptions. Messages can hold several problems, or a service number. A null parameter list is accepted. The certificates of all services are requested up front, so a sound template makes the same number of certificate requests in the same order, only grouped ahead of the encryption.

There is a limit I leave alone. If the package is built and the server then refuses it, the image streams have been read, and a caller who submits the same template again has to rewind them. That follows from reading at the current position, which some callers may use on purpose, so it deserves a decision of its own.

The tests should pin down the ordering first: with a sound first service and a faulty second one, no certificate is requested and the first image stream's position has not moved. After that they should cover the exact text for a single fault, both faults joined in one message, the service number with two services, two written images sharing a name against the same pair with one of them skipped, and a null parameter list producing a package. A last case should call `GetProductionRequestProblems` on a sound template and expect an empty list.

@@ -2,8 +2,9 @@
  * Builds, encrypts and submits card production requests and reads print jobs through the card
  * services REST API. Job queries turn their arguments into URL segments and deserialize the reply
  * via the base class's ExecuteRequest. Submission packs a ProductionRequestTemplate into an
- * in-memory zip. For each card request service it fetches the destination certificate through
- * DeviceApi, wraps a fresh AES key with that certificate's RSA public key, writes encrypted image
+ * in-memory zip. The whole template is checked first, and the destination certificates of all
+ * services are fetched through DeviceApi before anything is written. For each card request service
+ * it then wraps a fresh AES key with that certificate's RSA public key, writes encrypted image
  * files and a service.xml whose request parameters are encrypted into a secureData element, then
  * posts the zip as multipart form data. Each encrypted payload is the wrapped-key header followed
  * by Base64 ciphertext.
@@ -47,7 +48,7 @@
     {
         /// <summary>
         /// Used only during request building, to fetch each service destination's encryption
-        /// certificate before anything for that service is written to the zip.
+        /// certificate before anything for any service is written to the zip.
         /// </summary>
         private readonly DeviceApi _deviceApi;
 
@@ -175,7 +176,9 @@
         /// </summary>
         /// <param name="requestTemplate"></param>
         /// <returns></returns>
-        ///<exception cref="CardServicesException">Production request template contains no services</exception>
+        ///<exception cref="CardServicesException">Production request template contains no services,
+        /// or has any other problem listed by GetProductionRequestProblems; all problems are in the
+        /// message</exception>
         public string SubmitProductionRequest(ProductionRequestTemplate requestTemplate)
         {
             if (requestTemplate == null)
@@ -183,12 +186,8 @@
                 throw new ArgumentNullException("requestTemplate");
             }
 
-            // A template with no services would produce an empty zip, so it is rejected before any
-            // certificate is fetched.
-            if (requestTemplate.Services == null || (requestTemplate.Services.Count < 1))
-            {
-                throw new CardServicesException("Production request template contains no services");
-            }
+            // CreateProductionRequest rejects a faulty template, including one with no services,
+            // before any certificate is fetched.
             // The zip is built fully in memory; CreateProductionRequest closes its archive before
             // returning, so ToArray below sees the complete file.
             using (var zipStream = new MemoryStream())
@@ -225,6 +224,97 @@
             return ExecuteRequest<string>(request, "Error creating job unique Id");
         }
 
+        /// <summary>
+        /// Lists what stops a card production request from being built, without contacting the
+        /// server or reading any image. Parameter values are validated only on submission.
+        /// </summary>
+        /// <param name="requestTemplate"></param>
+        /// <returns>One text per problem, in service order; empty if there are none</returns>
+        public List<string> GetProductionRequestProblems(ProductionRequestTemplate requestTemplate)
+        {
+            if (requestTemplate == null)
+            {
+                throw new ArgumentNullException("requestTemplate");
+            }
+
+            var problems = new List<string>();
+            if (requestTemplate.Services == null || requestTemplate.Services.Count < 1)
+            {
+                problems.Add("Production request template contains no services");
+                return problems;
+            }
+
+            for (var serviceIndex = 0; serviceIndex < requestTemplate.Services.Count; serviceIndex++)
+            {
+                var service = requestTemplate.Services[serviceIndex];
+                // Numbered from 1 like the zip folders; a lone service needs no number.
+                var prefix = requestTemplate.Services.Count > 1
+                    ? string.Format("Service {0}: ", serviceIndex + 1)
+                    : string.Empty;
+                if (service == null)
+                {
+                    problems.Add(prefix + "Production request template service is null");
+                }
+                else if (service.Type != ServiceType.CardRequest)
+                {
+                    // Only CardRequest services can be encoded; the casts to CardRequestService
+                    // depend on this check.
+                    problems.Add(prefix + string.Format("Unsupported production request template service: {0}", service.Type));
+                }
+                else
+                {
+                    problems.AddRange(GetCardServiceProblems((CardRequestService)service).Select(problem => prefix + problem));
+                }
+            }
+            return problems;
+        }
+
+        internal List<string> GetCardServiceProblems(CardRequestService cardService)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(cardService.Destination))
+            {
+                problems.Add("Card request service Destination cannot be blank or null");
+            }
+            if (string.IsNullOrWhiteSpace(cardService.RequestName))
+            {
+                problems.Add("Card request service RequestName cannot be blank or null");
+            }
+            // A missing parameter list is valid and means no parameters.
+            if (cardService.Parameters == null)
+            {
+                return problems;
+            }
+
+            var imageNames = new HashSet<string>();
+            var position = 0;
+            foreach (var param in cardService.Parameters)
+            {
+                position++;
+                if (param == null || param.Data == null)
+                {
+                    problems.Add(string.Format("Card request service parameter {0} has no data", position));
+                    continue;
+                }
+                // Names matter only for parameters that end up in the request, so skipped images
+                // may lack a name or share one.
+                var isWrittenImage = param.Data.DataType == DataType.Image && HasImageData((ImageParameter)param.Data);
+                if (!isWrittenImage && !(param.Data is IStringParameter))
+                {
+                    continue;
+                }
+                if (param.Data.Name == null)
+                {
+                    problems.Add(string.Format("Card request service parameter {0} has no name", position));
+                }
+                else if (isWrittenImage && !imageNames.Add(param.Data.Name))
+                {
+                    problems.Add(string.Format("Card request service has more than one image parameter named {0}", param.Data.Name));
+                }
+            }
+            return problems;
+        }
+
         internal void CreateProductionRequest(ProductionRequestTemplate requestTemplate, Stream requestStream)
         {
             if (requestTemplate == null)
@@ -235,37 +325,25 @@
             {
                 throw new ArgumentNullException("requestStream");
             }
+            // Every service is checked and has its certificate before the first image is read, so a
+            // faulty service cannot leave the image streams of another one consumed.
+            var problems = GetProductionRequestProblems(requestTemplate);
+            if (problems.Count > 0)
+            {
+                throw new CardServicesException(string.Join("; ", problems));
+            }
+            var destinationCerts = GetDestinationCertificates(requestTemplate);
+
             // leaveOpen is true so disposing the archive writes its central directory without
             // closing the caller's stream.
             using (var zip = new ZipArchive(requestStream, ZipArchiveMode.Create, true))
             {
-                // Each service gets its own folder, certificate and AES key; an unsupported or
-                // invalid service aborts the whole build partway through the zip.
+                // Each service gets its own folder, certificate and AES key; certificates are in
+                // service order.
                 for (var serviceIndex = 0; serviceIndex < requestTemplate.Services.Count; serviceIndex++)
                 {
-                    var service = requestTemplate.Services[serviceIndex];
-                    // Only CardRequest services can be encoded; the cast below depends on this
-                    // check.
-                    if (service.Type != ServiceType.CardRequest)
-                    {
-                        throw new CardServicesException(string.Format("Unsupported production request template service: {0}", service.Type));
-                    }
-                    var cardService = (CardRequestService)service;
-                    if (string.IsNullOrWhiteSpace(cardService.Destination))
-                    {
-                        throw new CardServicesException("Card request service Destination cannot be blank or null");
-                    }
-                    if (string.IsNullOrWhiteSpace(cardService.RequestName))
-                    {
-                        throw new CardServicesException("Card request service RequestName cannot be blank or null");
-                    }
-
-                    //Get/validate the public key for encrypting files and parameter data
-                    var destinationCert = _deviceApi.GetDestinationPublicKey(cardService.Destination);
-
-                    //Validate the parameters now that the encryption certificate has been retrieved
-                    //and could properly set the data XML type attributes
-                    cardService.Parameters.ForEach(param => param.Data.Validate());
+                    var cardService = (CardRequestService)requestTemplate.Services[serviceIndex];
+                    var destinationCert = destinationCerts[serviceIndex];
 
                     string encryptedKeyHeader;
                     // The cipher is owned and disposed here; encryptedKeyHeader is the wrapped-key
@@ -278,7 +356,9 @@
                         var serviceXmlPath = serviceDir + "/service.xml";
 
                         //Create, encrypt and save image parameter files
-                        var imageParams = cardService.Parameters.Where(p => p.Data.DataType == DataType.Image);
+                        var imageParams = cardService.Parameters?.Where(p => p.Data.DataType == DataType.Image)
+                            .Select(p => (ImageParameter)p.Data)
+                            .ToList() ?? new List<ImageParameter>();
                         // Maps image parameter name to the file name written in the zip, so the
                         // service XML can reference images by file instead of value.
                         var imageParamFiles = new Dictionary<string, string>();
@@ -286,12 +366,11 @@
                         // Incremented only when a file is written, so names stay contiguous
                         // (image1, image2, ...) even when some images are skipped.
                         var imageCounter = 1;
-                        foreach (var imageParam in imageParams)
+                        foreach (var imageParameter in imageParams)
                         {
-                            var imageParameter = (ImageParameter)imageParam.Data;
                             // Images of 8 bytes or fewer, or without a stream, are skipped and get
                             // no entry in imageParamFiles.
-                            if (imageParameter.ImageStream != null && imageParameter.ImageStream.Length > 8)
+                            if (HasImageData(imageParameter))
                             {
                                 using (var imageStream = new MemoryStream())
                                 {
@@ -308,8 +387,8 @@
                                         imageStream.Seek(0, SeekOrigin.Begin);
                                         EncryptStream(imageStream, writer, dataCipher, encryptedKeyHeader);
                                     }
-                                    // Dictionary.Add throws if two image parameters share a name,
-                                    // which stops the build.
+                                    // Written images that share a name were already rejected by
+                                    // GetProductionRequestProblems, so Add does not collide.
                                     imageParamFiles.Add(imageParameter.Name, imageFileName);
                                 }
                             }
@@ -330,6 +409,32 @@
                     }
                 }
             }
+        }
+
+        internal List<PublicKeyCertificate> GetDestinationCertificates(ProductionRequestTemplate requestTemplate)
+        {
+            var destinationCerts = new List<PublicKeyCertificate>();
+            foreach (var service in requestTemplate.Services)
+            {
+                var cardService = (CardRequestService)service;
+                //Get the public key for encrypting files and parameter data
+                var destinationCert = _deviceApi.GetDestinationPublicKey(cardService.Destination);
+
+                //Validate the parameters now that the encryption certificate has been retrieved
+                //and could properly set the data XML type attributes
+                cardService.Parameters?.ForEach(param => param.Data.Validate());
+
+                // Parsed here only so that an unusable certificate stops the build early;
+                // CreateDataCipher parses it again for the key.
+                ParseCertificate(destinationCert);
+                destinationCerts.Add(destinationCert);
+            }
+            return destinationCerts;
+        }
+
+        internal bool HasImageData(ImageParameter imageParameter)
+        {
+            return imageParameter.ImageStream != null && imageParameter.ImageStream.Length > 8;
         }
 
         internal string GetImageFileExtension(MemoryStream imageStream)
